A wizard page whose SuConvalida is null or holds only spaces should count as having no validation function. Today only an exactly empty string is treated that way. Any other blank value is sent off to be resolved and evaluated as if it were a real function, so the page can be judged invalid, or fail, although nobody asked for a check. Both forms of Convalida should report such a page as valid as far as SuConvalida is concerned. The missing-wizard exception, the child control check and the results of real functions must stay as they are.

Both Convalida overloads decide whether a page has a validation function with the same comparison, `_SuConvalida != ""`. Only the exactly empty string takes the else branch and returns true. Everything else goes through FunctionManager.RisolviFunzione and FunctionManager.Evaluate, and the result's text is parsed as a boolean. That is right for a real function, but the comparison is too narrow as a test for whether there is one, and this is where the fault sits.

Two kinds of value slip past it. The first is null: in C# a null string compared with "" using != gives true, so null is handled as if it were a function. The second is a string made only of white space. Both are plausible here. SuConvalida is marked Browsable(true), so it is probably typed by hand in a property editor, where a stray space is easy to leave behind. The page is also stored as JSON, which can probably carry an explicit null.

Take SuConvalida equal to a single space. Under the present lines, " " != "" is true, so the space is handed to RisolviFunzione and whatever comes back is evaluated. I still have to check what Evaluate does with a blank function; probably it returns null or an empty text, or throws. If it returns null, the expression `RetVal?.ToString() ?? ""` yields an empty string, bool.TryParse leaves Convalidabile at false, and the page is invalid. Under the new lines the same space returns true before FunctionManager is touched.

Take null next. Today null goes to RisolviFunzione as the function text, with the same doubtful outcome or an exception from inside the resolver. With the new lines it gives true. For comparison, the empty string gives true before and after, and a function whose result is the Boolean true has the text "True", which parses to true before and after. Only the blank values that were misread change their outcome.

The rest of the wizard code already leans this way. Another place that evaluates a page's SuConvalida tests it with string.IsNullOrWhiteSpace first and only then calls Evaluate. So the same page can be seen as having no function by one path and as having one by Convalida. Using the same test here removes that disagreement, and it needs no new convention or import, since it is plain standard library.

The smallest remedy would be to swap the condition in both methods. I prefer not to stop there, because the two bodies repeat the same decision, the same evaluation and the same reading of the result, differing only in a pair of redundant parentheses. A rule that lives in two copies is easy to correct in one and forget in the other. I therefore move that shared tail into one private method, EseguiConvalida, and let each overload keep only what is particular to it.

I also consider normalising the value when it is assigned, turning null or spaces into an empty string. That would change what a reader of the property gets back and probably what is saved again, which is more than this problem calls for. It would also miss a value that reaches the backing field without going through the setter, as JSON loading probably does. Judging the value at the moment of validation covers every route by which it can arrive, so the stored text stays untouched.

The order of checks matters in the parameterless overload. It throws ArgumentException when the wizard is null before it looks at SuConvalida, even for a page with no function. I keep that test in front of the call to EseguiConvalida, so a page without a wizard still throws, blank or not. The overload with CheckPagina has no such test, and its comment says so; I leave that difference alone, because it is a separate question from what counts as a function.

The child control check in the second overload also keeps its place. When CheckPagina is true and ValidateChildControls reports false, the method returns false before SuConvalida is considered, so a blank function cannot rescue a page whose controls fail. This is why the documentation on that overload should speak of the rule as applying after the check. A call with no argument still binds to the parameterless overload, so a caller such as the home wizard component, which awaits Convalida() on a page, reaches the same method as now.

I do not trim a non-blank value. A function text such as " Verifica " is handed to RisolviFunzione exactly as stored, spaces included, since how the resolver treats them is its own matter. The arguments to Evaluate stay the same too, including the true flag and the "Convalida Pagina" label. The reading of the result is equally strict: a null result, or a text that does not parse as true, still makes the page invalid when a real function has been run.

Some comments have to follow. The one in the else branch says that an empty SuConvalida means always valid, and it moves into the shared method in its wider form. The opening description, the summary of each overload and the property itself should say that null, empty and white-space values all mean no function, because somebody filling in SuConvalida needs to know this without reading the method body. The property's Description attribute is text shown to users, so I leave it alone.

A test should give a page a wizard and call both overloads with SuConvalida as null, as "", as a single space and as a tab, passing false for CheckPagina in the second form, and expect true each time. It should also pin that a page without a wizard still throws ArgumentException from the parameterless form with a blank value, and that a function yielding false still gives false. With CheckPagina true, a failing child control together with a blank SuConvalida must give false.

@@ -3,7 +3,8 @@
  * validation function. The Wizard link and the Razor component are kept out of JSON. Changing
  * visibility, title or description raises MustRefreshParent for listeners, and Refresh passes on
  * to the attached component. Convalida resolves SuConvalida through FunctionManager, evaluates it
- * for this page and reads the result as a boolean.
+ * for this page and reads the result as a boolean. A SuConvalida that is null, empty or only white
+ * space means that the page has no validation function, and nothing is evaluated for it.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Function that validates the page. Null, empty and white-space values all mean that the
+        /// page has no validation function; null can also arrive from saved JSON. The value is
+        /// kept exactly as assigned, and Convalida decides whether there is a function to run.
+        /// </summary>
         [JsonIgnore]
         [Category("Espressioni")]
         [Browsable(true)]
@@ -148,33 +154,23 @@
         public RazorControls.WizardPageComponent? Component { get; set; }
         
         /// <summary>
-        /// Convalida la pagina
+        /// Convalida la pagina.
+        /// Runs only SuConvalida and does not check the child controls. A page with a blank
+        /// SuConvalida is valid, but it still needs a wizard.
         /// </summary>
         /// <exception cref="ArgumentException"></exception>
         public async Task<bool> Convalida()
         {
             // A page without a wizard throws ArgumentException before any evaluation.
             if (_Wizard == null) { throw new ArgumentException("Il wizard era Nothing"); }
-            if (_SuConvalida != "")
-            {
-                // The page counts as valid only when the result's text parses as true ("True" in
-                // any case). A null result or any other text gives false.
-                object? RetVal = await FunctionManager.Evaluate(_Wizard, this, FunctionManager.RisolviFunzione(_Wizard, _SuConvalida), true, "Convalida Pagina");
-                bool Convalidabile = false;
-                bool.TryParse(RetVal?.ToString() ?? "", out Convalidabile);
-                return Convalidabile;
-            }
-            else
-            {
-                // An empty SuConvalida means the page is always valid.
-                return await Task.FromResult(true);
-            }
+            return await EseguiConvalida();
         }
         /// <summary>
         /// A call with no argument binds to the overload above, because C# prefers a candidate that
         /// needs no default values; pass a value to reach this one. It can first check child
         /// controls through ValidateChildControls, returning false when they fail. Unlike the other
-        /// overload it does not check _Wizard for null.
+        /// overload it does not check _Wizard for null. After the check of the child controls it
+        /// follows the same rule as the other overload: a blank SuConvalida leaves the page valid.
         /// </summary>
         public async Task<bool> Convalida(bool CheckPagina=true)
         {
@@ -186,18 +182,30 @@
                     return false;
                 }
             }
-            if (_SuConvalida != "")
-            {
-                object? RetVal = await FunctionManager.Evaluate(_Wizard, this, (FunctionManager.RisolviFunzione(_Wizard, _SuConvalida)), true, "Convalida Pagina");
-                bool Convalidabile = false;
-                bool.TryParse(RetVal?.ToString() ?? "", out Convalidabile);
-                return Convalidabile;
-            }
-            else
-            {
-                return await Task.FromResult(true);
-            }
-        }
+            return await EseguiConvalida();
+        }
+
+        /// <summary>
+        /// Runs SuConvalida for this page and reads its result. Both Convalida overloads end here,
+        /// so that they agree on when a page has a validation function.
+        /// </summary>
+        /// <returns>True when there is no function to run or when its result reads as true</returns>
+        private async Task<bool> EseguiConvalida()
+        {
+            // Null, empty or only white space: there is no function, so the page is valid.
+            if (string.IsNullOrWhiteSpace(_SuConvalida))
+            {
+                return true;
+            }
+
+            // The page counts as valid only when the result's text parses as true ("True" in
+            // any case). A null result or any other text gives false.
+            object? RetVal = await FunctionManager.Evaluate(_Wizard, this, FunctionManager.RisolviFunzione(_Wizard, _SuConvalida), true, "Convalida Pagina");
+            bool Convalidabile = false;
+            bool.TryParse(RetVal?.ToString() ?? "", out Convalidabile);
+            return Convalidabile;
+        }
+
         public WizardPage() 
         {
             // Defaults: visible, no validation function, placeholder title and description.
